The cards in the order book show everything a salesperson needs to tell a shop about an order, but there is no way to get those details out of the app. The card's foot offers only the shop book, so anyone who wants to send an order to a shop or a colleague has to retype it or take a screenshot. Each card should have a "Share" button that offers the order's details as readable text through the device's own sharing options. It should include only what that card displays, with the total written the same way. Existing card actions should stay as they are.

The foot of each order card holds two things today: a flat "Shop book" button in the first column and the total in the last, with an empty star column between them. The button's command comes from the order list's binding context and takes the row as its parameter. Nothing in that footer lets the text of an order leave the app, although the card's labels are already bound to a row that carries that text ready to read.

The need follows from what the card is for. Its labels bind to display properties such as the shop name, the delivery label and the total, and a bound label is only something to look at. A salesperson who wants to pass the order on has to copy it by eye. The row is already the binding context of everything inside the card, so a button there has all the material it needs without loading anything.

The obvious pattern to follow is the shop button: bind a command on the view model and pass the row. I decide against it here. It would need a new command on OrderBookViewModel, and sharing changes no data and opens no page of the app. It takes what the card shows and hands it to the platform, which is presentation work. A Clicked handler on the page keeps it beside the template whose content it mirrors, and leaves the view model alone. MAUI's Share API does the platform part, so I need no package, only the DataTransfer namespace. I import it explicitly; the project's implicit usings probably bring it in already, and a repeated import does no harm.

The text has to agree with the card, otherwise sharing exposes lines the user never saw. The delivery label is visible only while HasDeliveryLabel is true, so the shared text includes the delivery line under the same flag. The address and the bill have their own flags, HasShopAddress and HasBill, and I treat them the same way. The shop name, subtitle, status and total always go in. I put "Status:" and "Total:" in front of those two values, because in plain text they lose the position and colour that explain them on the card.

Take a row with ShopName "Corner Shop", BookSubtitle "3 items", StatusLabel "Pending", TotalAmount 1234.5 and all three flags false. Under the present lines the footer shows "Shop book" on the left and, in an English culture, 1,234.50 on the right, and that is as far as the order goes. Under the new lines the footer also has "Share", and pressing it offers four lines of text: "Corner Shop", "3 items", "Status: Pending" and "Total: 1,234.50". No blank line stands in for the missing address, delivery or bill.

If the same row has HasDeliveryLabel true and DeliveryLabel "Due Friday", the text grows to five lines, with "Due Friday" between the status and the total. The total uses the N2 format that the label's binding uses, so 1234.5 does not appear as 1,234.50 on the card and as a bare 1234.5 in a message.

The layout needs a small shift. The second button takes an auto column right after the first, the star column moves one place along, and the total goes from column index 2 to 3. The star column still takes the spare width, so the total keeps its right edge. The comment that calls it the middle column and mentions only the shop button stops being true, so I reword it. Both buttons should look alike, so the font size, padding and transparent background move into one local helper; "Shop book" keeps exactly the values it has now.

Two things about the handler deserve care. A list may give a card's controls to another row as it scrolls, so the row is read once, at the click, and the text is built from that row before the wait begins. The button is also disabled until the request completes and enabled again in a finally block, so a second press meanwhile does not ask for a second sheet and a failed request does not leave the button dead. If the sender has no order row behind it, the handler simply returns.

I leave the position of the share popover at its default. On a tablet the sheet may open away from the button, which still has to be checked on a device. The page's constructor keeps its signature, so the transient registration in MauiProgram and the "allorders" route are unaffected.

A test should pin down the composed text: one row with every flag false giving the four lines above, one with every flag true giving seven lines in the order name, address, subtitle, status, delivery, bill, total. The culture should be fixed for the total. By hand, I would check that pressing "Share" does not also open the order, and that "Shop book" still opens the shop.

@@ -2,8 +2,10 @@
  * Sets the order book page over its view model, reloads through that view model on each appearing,
  * and builds in code the card each order row shows. The card binds its labels to an OrderBookRow
  * and takes theme colours from dynamic resource keys. Its shop button and its tap reach the page
- * view model's commands through the order list's binding context, passing the row.
+ * view model's commands through the order list's binding context, passing the row. Its share button
+ * hands the details the card shows, as plain text, to the platform's share sheet.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using SalesPortal.MAUI.ViewModels;
 
 namespace SalesPortal.MAUI.Pages;
@@ -42,6 +44,10 @@
             return label;
         }
 
+        // Makes a flat text button for the foot of the card, so the actions there look alike.
+        static Button FooterButton(string text) =>
+            new() { Text = text, FontSize = 12, Padding = new Thickness(10, 0), BackgroundColor = Colors.Transparent };
+
         var shop = Line(nameof(OrderBookRow.ShopName), 15, "TextPrimary");
         shop.FontAttributes = FontAttributes.Bold;
         var status = new Label { FontSize = 11, FontAttributes = FontAttributes.Bold };
@@ -58,24 +64,29 @@
         delivery.SetBinding(Label.TextColorProperty, nameof(OrderBookRow.DeliveryColor));
         delivery.SetBinding(IsVisibleProperty, nameof(OrderBookRow.HasDeliveryLabel));
 
-        var shopBook = new Button { Text = "Shop book", FontSize = 12, Padding = new Thickness(10, 0), BackgroundColor = Colors.Transparent };
+        var shopBook = FooterButton("Shop book");
         // The row's own context is an OrderBookRow, so the command is found on the order list's
         // binding context and the row itself goes as the parameter.
         shopBook.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenShopCommand", source: OrderList));
         shopBook.SetBinding(Button.CommandParameterProperty, ".");
+        // Sharing needs nothing from the view model, so the page handles the click itself and reads
+        // the row from the button's own binding context.
+        var share = FooterButton("Share");
+        share.Clicked += OnShareOrderClicked;
         var total = Line(nameof(OrderBookRow.TotalAmount), 17, "Success");
         // Replaces the plain text binding that Line set with one formatted N2, so 1234.5 shows as
         // 1,234.50 under an English culture.
         total.SetBinding(Label.TextProperty, new Binding(nameof(OrderBookRow.TotalAmount), stringFormat: "{0:N2}"));
-        // The empty middle star column pushes the total to the right edge, away from the shop
-        // button.
+        // The empty star column after the two buttons pushes the total to the right edge, away from
+        // them.
         var footer = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)),
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
         };
         footer.Add(shopBook, 0);
-        footer.Add(total, 2);
+        footer.Add(share, 1);
+        footer.Add(total, 3);
 
         var card = new Frame
         {
@@ -102,4 +113,42 @@
         card.GestureRecognizers.Add(open);
         return card;
     }
+
+    /// <summary>Offers the order of the pressed card to the platform's share sheet as plain text.</summary>
+    private static async void OnShareOrderClicked(object? sender, EventArgs e)
+    {
+        if (sender is not Button { BindingContext: OrderBookRow row } button) return;
+
+        // The button is held off until the request is done, so a second press meanwhile does not
+        // ask for a second sheet.
+        button.IsEnabled = false;
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = "Share order",
+                Subject = $"Order for {row.ShopName}",
+                Text = ShareTextFor(row),
+            });
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>The details the card shows for a row, one to a line.</summary>
+    private static string ShareTextFor(OrderBookRow row)
+    {
+        // The optional lines follow the same flags as their labels on the card, so nothing is
+        // shared that the card does not show.
+        var lines = new List<string?> { row.ShopName };
+        if (row.HasShopAddress) lines.Add(row.ShopAddress);
+        lines.Add(row.BookSubtitle);
+        lines.Add($"Status: {row.StatusLabel}");
+        if (row.HasDeliveryLabel) lines.Add(row.DeliveryLabel);
+        if (row.HasBill) lines.Add(row.BillLabel);
+        lines.Add($"Total: {row.TotalAmount:N2}");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
